The device search dialog lets the user type arbitrary text into the found-devices box and press Apply with no device chosen, so the dialog can be confirmed without a result. The box should only allow picking a listed device, and Apply should be available only while one is selected.

The setup of cbFoundDevices sets FormattingEnabled and Name but no DropDownStyle, so the combo box keeps the Windows Forms default, DropDown, which has an editable text part. Text typed there that belongs to no found device is not a selection. The constructor only stores preselect_id after InitializeComponent, and nothing there ties btApply to whether a device is chosen. Apply therefore probably confirms the dialog even when SelectedItem is null, and the caller has to cope with an OK that carries no device.

I want the controls themselves to rule this out. DropDownList removes free typing, while choosing from the list and jumping to an entry by its first letter still work. That alone is not enough, because a list can also have no selection, so btApply.Enabled follows cbFoundDevices.SelectedItem. A message box on Apply would be the alternative, but it lets the user make the mistake first and needs a new text that would have to be translated. A disabled button needs neither.

Take a preselect of 7 with found devices 3 and 5. Nothing matches, so probably nothing is selected. Today the user can type "abc" and press Apply, and SelectedItem is null. With the new behaviour "abc" cannot be entered, and Apply stays grey until 3 or 5 is picked. With a preselect of 5, selecting that entry raises SelectedIndexChanged, and Apply is enabled before the user touches anything.

The event does not fire when nothing is ever selected, so the constructor also has to set the initial state, after InitializeComponent has created the controls. An empty result list then leaves Apply disabled, and the user can only close the dialog, which is right because there is nothing to apply. A test should pin down three states: Apply disabled on a fresh form, still disabled after a list without a match for a nonzero preselect, and enabled once an entry is selected.

@@ -22,6 +22,21 @@
         {
             InitializeComponent();
             preselect_id = preselect;
+            UpdateApplyState();
+        }
+
+        private void cbFoundDevices_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateApplyState();
+        }
+
+        /// <summary>
+        /// Offers Apply only while a target is selected, so the dialog cannot be confirmed
+        /// without one. With an empty list the user can only close the dialog.
+        /// </summary>
+        private void UpdateApplyState()
+        {
+            btApply.Enabled = cbFoundDevices.SelectedItem != null;
         }
 
         public List<qualelia.IoConfiguration.CScanControlTargetInformation> DestinationList
@@ -82,8 +97,10 @@
             // cbFoundDevices
             // 
             resources.ApplyResources(this.cbFoundDevices, "cbFoundDevices");
+            this.cbFoundDevices.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbFoundDevices.FormattingEnabled = true;
             this.cbFoundDevices.Name = "cbFoundDevices";
+            this.cbFoundDevices.SelectedIndexChanged += new System.EventHandler(this.cbFoundDevices_SelectedIndexChanged);
             // 
             // btClose
             //
